The field selection dialog says it is for choosing and arranging the fields of a user-defined rare packet, but the only way to arrange them is by the order they are added. Fixing the order of one misplaced field means removing and re-adding every field after it. Users want to move the selected field up or down in the chosen list from the keyboard.

Right now the chosen fields live in `listBoxSelectedFields`. The `SelectedFields` property copies its `Items` in their current order, and its comment says "in the order they were added". `ButtonAddField_Click` always appends with `Items.Add`. `ButtonRemoveField_Click` removes the selected item and refills the available list. Nothing ever changes the position of an item already in the list. The class summary promises "Auswahl und Anordnung", but arrangement is only a side effect of how fields are added. The caller stores `f.SelectedFields` as `curSelUserDefFields`, so the order the user sees is the order that gets used.

The obvious fix would be "Nach oben"/"Nach unten" buttons. Those controls would have to go into the designer-managed layout, though, which is much more than a small change to this class. A keyboard gesture on the list the user is already looking at needs no new controls. I pick Ctrl+Up and Ctrl+Down. The constructor subscribes a `KeyDown` handler on `listBoxSelectedFields`, next to the existing `FillAvailableFields`/`SetControlsStates` calls. The handler takes the selected index and works out the neighbour index. It then removes the item with `RemoveAt` and puts it back with `Insert` at the neighbour position. Finally it selects the moved item again, so repeated presses keep moving the same field. Moving items does not change which fields are chosen, so the available list and the limit of `MaxSelectedFields` are untouched. Re-selecting fires `SelectedIndexChanged`, which runs `SetControlsStates` and keeps the remove button state correct.

Edge cases. Without Ctrl, or with any key other than Up/Down, the handler returns at once, so plain arrow navigation still works. With no selection (`SelectedIndex` is -1), it also returns without handling the key. At the top or bottom of the list the move would go out of range. There I set `e.Handled = true` and do nothing, so the ListBox does not move the selection either and the chosen field stays highlighted. When the move succeeds I also set `Handled`, so the native ListBox does not step the selection on top of my own re-selection. This assumes the list uses single selection, which is probably the case since the rest of the form only works with `SelectedItem`.

An example with three chosen fields, selected at index 0, and the user presses Ctrl+Down. Today the ListBox just moves the highlight to index 1, and the order stays as added. With the handler, the field at 0 moves to index 1, the former second field becomes first, and the highlight stays on the moved field at 1. A second Ctrl+Down moves it to 2. A third press leaves everything as it is. Ctrl+Up at index 0 likewise changes nothing. A test should check that `SelectedFields` reflects the new order after a move, that moves at the ends are no-ops, and that plain Up/Down still only change the selection.

The comment on `SelectedFields` becomes wrong, because the order is no longer just the insertion order. I update it to say the list is in the order shown, as added or rearranged. The property's type and contents stay the same, so the caller that assigns `curSelUserDefFields` needs no change.

@@ -15,7 +15,8 @@
         private const int MaxSelectedFields = 16;
 
         /// <summary>
-        /// The chosen fields (UserDefField) in the order they were added.
+        /// The chosen fields (UserDefField) in the order shown in the list
+        /// (order of adding, possibly rearranged with Ctrl+Up / Ctrl+Down).
         /// </summary>
         public ArrayList SelectedFields
         {
@@ -28,6 +29,7 @@
         public SelectUserDefinedCallerioNetRareFieldsForm()
         {
             InitializeComponent();
+            this.listBoxSelectedFields.KeyDown += new KeyEventHandler(this.ListBoxSelectedFields_KeyDown);
             FillAvailableFields();
             SetControlsStates();
         }
@@ -82,5 +84,31 @@
         {
             SetControlsStates();
         }
+
+        /// <summary>
+        /// Ctrl+Up / Ctrl+Down moves the selected field one position up or down.
+        /// </summary>
+        private void ListBoxSelectedFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (Keys.Up != e.KeyCode && Keys.Down != e.KeyCode))
+            {
+                return;
+            }
+            int index = this.listBoxSelectedFields.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            int target = (Keys.Up == e.KeyCode) ? index - 1 : index + 1;
+            if (target < 0 || target >= this.listBoxSelectedFields.Items.Count)
+            {
+                return;
+            }
+            object field = this.listBoxSelectedFields.Items[index];
+            this.listBoxSelectedFields.Items.RemoveAt(index);
+            this.listBoxSelectedFields.Items.Insert(target, field);
+            this.listBoxSelectedFields.SelectedIndex = target;
+        }
     }
 }
